In the block list, keyboard users can change check marks only one row at a time; selecting all, none or the inverse has no shortcut there. Ctrl+A, Ctrl+Shift+A and Ctrl+I should do this while the list has focus, keeping the highlighted row.

The control already has three bulk operations, SelectAll, SelectNone and SelectionInvert. Each changes the flags, refills the list and raises BlockSelectionChanged once. They are reachable only as method calls, and AcadImportDialog calls all three, probably from buttons. The overrides here deal with OnItemCheck alone, so no key leads to a bulk operation, and someone working down a long list by keyboard has to leave it to select everything.

I override OnKeyDown in the control and route the keys to those existing methods. Handling them in the dialog would also work, but the operations belong to the list, and the shortcuts should apply only while it has focus. Toggling rows one after another through OnItemCheck would be worse, because each change there is written back separately, whereas the bulk methods report once. Since the dialog already subscribes to BlockSelectionChanged, it hears about a shortcut as it does about any other bulk change.

Take three blocks flagged true, false, true with row 1 highlighted. Today Ctrl+I leaves the flags as they are; with the override they become false, true, false, with one event and row 1 still highlighted. Ctrl+Shift+A on the same list gives false for all three. I compare the whole KeyData, so Ctrl+Alt+A or a plain A matches no case and returns untouched.

Refilling probably drops the highlighted row, which matters most to a keyboard user, so I remember SelectedIndex and set it again afterwards, provided it is at least 0 and still inside the list. An empty list is left alone, which also covers a key pressed before any blocks are assigned. The base call comes first, so a KeyDown subscriber that sets Handled keeps precedence, and SuppressKeyPress stops the matching character from reaching the list's own key handling. Tests should pin down the flags after each shortcut, the single event, the kept row, and that an empty list raises nothing.

@@ -4,6 +4,7 @@
  * flags. A user's click goes through OnItemCheck into SetListItemData, which writes the new state
  * back to the item at the same index and raises BlockSelectionChanged. SelectAll, SelectNone and
  * SelectionInvert change the flags first, refill the list, and then raise the event once.
+ * OnKeyDown offers these three as Ctrl+A, Ctrl+Shift+A and Ctrl+I.
  * _isInternalCall is true only while the list is being refilled, so checks made by refilling are
  * neither written back nor reported.
  */
@@ -143,6 +144,32 @@
 
 		#region Overridden Methods
 
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+
+			if ( e.Handled || this.Items.Count == 0 )
+			{
+				return;
+			}
+
+			// Refilling the list loses the highlighted row, so remember it.
+			int row = this.SelectedIndex;
+			switch ( e.KeyData )
+			{
+				case Keys.Control | Keys.A: SelectAll(); break;
+				case Keys.Control | Keys.Shift | Keys.A: SelectNone(); break;
+				case Keys.Control | Keys.I: SelectionInvert(); break;
+				default: return;
+			}
+
+			if ( row >= 0 && row < this.Items.Count )
+			{
+				this.SelectedIndex = row;
+			}
+			e.SuppressKeyPress = true;
+		}
+
 		protected override void OnItemCheck( ItemCheckEventArgs ice )
 		{
 			base.OnItemCheck( ice );
